The car's horn in the free game can only be held: once PlayHorn is called, the playing object and the note stay up until something calls StopHorn. A car that goes "beep beep" therefore needs a precisely placed pair of calls for every beep.

Let designers set, in the Inspector, a number of honks and how long each honk and each gap lasts, so that one PlayHorn call plays them and leaves the horn resting. StopHorn must still silence it at once, and calling PlayHorn again starts over. With no number set, the horn behaves as today.

PlayHorn today is three SetActive calls: the resting object goes off, the playing object and the note go on. StopHorn is the mirror image. Nothing in either method knows about time, so the horn is a plain two-state switch and its length is decided entirely by whoever calls the second method.

That is fine for one long blast, but a car horn is more often a couple of short beeps. To get two beeps now, the sequence has to be PlayHorn, StopHorn, PlayHorn, StopHorn, each at the right moment. I know that FGGameFlow drives the car through Play with the four stages; the horn calls themselves probably come from animation events, though that still has to be checked. If so, changing the rhythm means moving events around in a clip, and a missed last event leaves the horn stuck on.

The car already owns the three horn objects, so it is the natural owner of the rhythm too. I want three Inspector settings: a honk count, the length of a honk and the length of the gap. They sit beside the existing serialized object references and follow the same style, with the attribute on its own line. PlayHorn keeps its name and its empty parameter list, because an animation event finds its target by method name, and an overload with arguments could make that lookup ambiguous.

The count defaults to zero, and zero means what happens now: the horn stays on until StopHorn. Scenes and prefabs saved before the settings exist should pick up the field initialisers, so no existing car starts beeping on its own. The two lengths default to 0.3 and 0.2 seconds, which only matter once a count is chosen. I give them a lower limit of 0.05 in the Inspector, since a honk of zero length would just flicker from one frame to the next.

For the timing I weigh a coroutine against an Update method. A coroutine reads nicely, but Unity stops it when the GameObject is deactivated, and it does not resume on reactivation. A car hidden in the middle of a honk would come back with the playing object still on and nothing left to turn it off. With Update, the remaining count and timer are ordinary fields, so the pattern merely pauses with the object and carries on afterwards. It also makes cancelling trivial, as there is no handle to keep.

The state is small: honks left, time left in the current phase, and whether the horn is showing as playing. The last one could be read back from the playing object's activeSelf, but I prefer a flag set in the same place that switches the objects. That leads to one private helper, ShowHorn, which takes a bool and sets all three objects in the order used today. PlayHorn, StopHorn and Update all go through it, so the note can never get out of step with the horn.

Take a count of 2 with the default lengths and a single PlayHorn call. Under the present lines the playing object and the note come on and are still on a minute later if StopHorn never comes. Under the new ones the horn is on for about 0.3 seconds, rests for about 0.2, is on again for about 0.3, and then rests for good, because the honks left go from 2 to 1 to 0 as each honk ends. Update returns immediately when none are left, so no third honk can follow.

Now take a count of 0. PlayHorn copies 0 into the honks left and shows the horn as playing; Update sees nothing left and does nothing. The horn is held until StopHorn, exactly like the present three lines. The timer is set as well in this case, but nobody reads it.

Interruptions need care. StopHorn has to clear the honks left as well as show the resting state, otherwise a stop during a gap would be followed by another beep. PlayHorn during a running pattern reloads the count and the timer and starts from the first honk, which is the least surprising reading of a second request. The header says OnStart puts the horn in the resting state, and that remains true, with any half-finished pattern dropped if it goes through StopHorn, as it probably does.

On a slow frame I change phase at most once per Update and set the next timer afresh instead of carrying the overshoot. The rhythm can drift by up to a frame per phase, but a hitch never swallows a honk, and for a couple of beeps that matters more. Using Time.deltaTime means the beeps follow the time scale, so a paused game pauses the horn too.

A play mode test should pin down four things: count 0 stays on well past 0.3 seconds; count 2 activates the playing object exactly twice and ends resting; StopHorn in the gap prevents the second honk; and a second PlayHorn in mid-pattern gives the full count again. In each case the note should match the playing object and the resting object should be its opposite. The header comment describes the horn as only a two-state affair, so it needs to mention the counted honks and that Update times them.

@@ -2,7 +2,9 @@
  * Controls the car's Animator and its horn objects, and passes car events on to the free-game
  * flow. Play resets every car trigger, sets the one for the requested stage and stores that stage
  * for GetAniType. The horn shows either a resting object or a playing object with a note, and
- * OnStart puts it in the resting state. The other methods only call setters on the flow reached
+ * OnStart puts it in the resting state. PlayHorn sounds the horn until StopHorn or, when a honk
+ * count is set in the Inspector, as that many short honks, which Update times before it leaves
+ * the horn resting. The other methods only call setters on the flow reached
  * through Game60Main.instance.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 				ExitFGStopCar
 			}
 			enumAniType m_enumAniType;
+			// Honks still to finish in the running pattern; 0 when no pattern is running.
+			int m_iHornLeft;
+			// Seconds left in the current honk or gap.
+			float m_fHornTimer;
+			bool m_bHornOn;
 			[SerializeField]
 			Animator m_anim;
 			[SerializeField]
@@ -29,6 +36,24 @@
 			GameObject m_goHornPlay;
 			[SerializeField]
 			GameObject m_goNote;
+			/// <summary>
+			/// Honks per PlayHorn call; 0 keeps the horn on until StopHorn.
+			/// </summary>
+			[SerializeField]
+			[Range(0, 10)]
+			int m_iHornCount = 0;
+			/// <summary>
+			/// Seconds each honk lasts when a honk count is set.
+			/// </summary>
+			[SerializeField]
+			[Range(0.05f, 5f)]
+			float m_fHornOnTime = 0.3f;
+			/// <summary>
+			/// Seconds of rest between two honks when a honk count is set.
+			/// </summary>
+			[SerializeField]
+			[Range(0.05f, 5f)]
+			float m_fHornOffTime = 0.2f;
 			/// <summary>
 			/// Passes true to close the 3x3 slot; FadeInSlot3X3 passes false to open it again.
 			/// </summary>
@@ -54,15 +79,15 @@
 			}
 			public void PlayHorn()
 			{
-				m_goHornInit.SetActive(false);
-				m_goHornPlay.SetActive(true);
-				m_goNote.SetActive(true);
+				m_iHornLeft = m_iHornCount;
+				m_fHornTimer = m_fHornOnTime;
+				ShowHorn(true);
 			}
 			public void StopHorn()
 			{
-				m_goHornInit.SetActive(true);
-				m_goHornPlay.SetActive(false);
-				m_goNote.SetActive(false);
+				// Dropping the remaining honks keeps a stop during a gap from being followed by another.
+				m_iHornLeft = 0;
+				ShowHorn(false);
 			}
 			public void Play(enumAniType aniType)
 			{
@@ -86,6 +111,26 @@
 						break;
 				}
 			}
+			void Update()
+			{
+				if (m_iHornLeft <= 0)
+					return;
+				m_fHornTimer -= Time.deltaTime;
+				if (m_fHornTimer > 0f)
+					return;
+				// One change per frame, so a slow frame never skips a honk.
+				if (m_bHornOn)
+				{
+					m_iHornLeft--;
+					m_fHornTimer = m_fHornOffTime;
+					ShowHorn(false);
+				}
+				else
+				{
+					m_fHornTimer = m_fHornOnTime;
+					ShowHorn(true);
+				}
+			}
 			public enumAniType GetAniType()
 			{
 				return m_enumAniType;
@@ -97,6 +142,13 @@
 				m_anim.ResetTrigger("Shaking_Stop");
 				m_anim.ResetTrigger("Shaking_Stop1");
 			}
+			void ShowHorn(bool on)
+			{
+				m_bHornOn = on;
+				m_goHornInit.SetActive(!on);
+				m_goHornPlay.SetActive(on);
+				m_goNote.SetActive(on);
+			}
 		}
 	}
 }
